The bracket always hands out first-round slots in list order, which works badly when the player list is a ranking. With eight players the two best sit in the same half and can meet before the final. With five, the best player is in the only first-round match while the next three go straight through. Designers should be able to choose, per tournament object in the inspector, a layout that keeps the strongest players apart as long as possible and gives them the free passes. Existing tournaments must keep exactly today's bracket unless someone switches them over.

SetPlayers turns the incoming list into a padded array, and that array fixes who meets whom, because BuildTournament receives it as it stands. The first pass steps through the array two slots at a time and gives each even slot the next player from the queue. The second pass puts whoever is left into odd slots at ever finer spacing. Nothing in either pass asks how strong a player is; position in the list is simply mapped to position in the bracket.

That is harmless for an arbitrary list, but it is a poor bracket for a ranked one. Take eight players, p1 being the best. The even slots 0, 2, 4 and 6 get p1 to p4. The step size is 4, so the second pass first tries slots 1 and 5, which take p5 and p6, and then slots 3 and 7, which take p7 and p8. The pairs are p1-p5, p2-p7, p3-p6 and p4-p8. The first four slots form one half, so p1 and p2 are both in it and can meet in the second round. The final then cannot be between the two best players.

Five players show a different side of the same cause. The existing comment spells the array out: p1, p5, p2, empty, p3, empty, p4, empty. Only p1 and p5 play a first-round match. The best player therefore needs one more win than p2, p3 and p4 do, the reverse of what a ranking should earn.

I don't want to replace the present layout outright. Tournaments already set up with it would silently get other matchups, and I can't tell from this code whether the list handed in is sorted by strength at all. It probably depends on the mode that starts the tournament. So this becomes a choice, and the current behaviour stays the default.

The choice belongs with the component's other serialized settings. An enum field reads better in the inspector than a bare checkbox, because both layouts get a name. I initialise it to the list-order value, which is also the enum's zero value, so objects saved before the field existed come up with the layout they have now. I leave the signature of SetPlayers alone: the toy battler calls it with just the array, and that call has to keep compiling and giving the same bracket.

For the ranked layout I use the usual construction for a knockout draw. It starts from a bracket of one slot holding rank 0 and doubles it until it has enough slots. At every doubling each rank keeps its place and gains a neighbour, its mirror: the new slot count minus one minus the rank. The sequence goes 0, then 0 1, then 0 3 1 2, then 0 7 3 4 1 6 2 5. The slot count handed in is always a power of two, so the doubling lands on it exactly.

Running the same examples through that gives what I want. Eight players come out as p1, p8, p4, p5, p2, p7, p3, p6. The pairs are p1-p8, p4-p5, p2-p7 and p3-p6, with p1 in one half and p2 in the other, and the best four each have a quarter to themselves. With five players, ranks 5, 6 and 7 have nobody, so the array is p1, empty, p4, p5, p2, empty, p3, empty. The only first-round match is now p4 against p5, and p1, p2 and p3 go straight through.

Empty slots need some care, because a pair with nobody in it would leave a hole further up. In the ranked layout the two ranks of a first-round pair always add up to the slot count minus one, so one of them is in the better half of the ranks. Once the bracket has more than two slots, the number of players is larger than half the slots, which the existing comment on the first pass also relies on. The better rank of each pair is therefore always taken, and no pair is completely empty. A free pass already occurs in today's five-player bracket, so the tree building should need no change; only which pairs have an empty slot can differ.

I considered sorting or permuting the list and feeding it through the two existing passes. That would work in principle, but the permutation would have to undo the even-slot and odd-slot walk for every bracket size and every number of missing players, which is harder to follow than filling the slots directly. I also considered shuffling players within the present layout. That only makes an early meeting of the best two a matter of luck, so it doesn't answer the need.

Structurally, SetPlayers should only decide which layout to ask for and then build the tree, the play order and the starting view from the result. I therefore give each layout its own method that takes the players and the slot count and returns the padded array. The two existing passes keep their logic and move behind the list-order method. The statements that build the tree, fill _battleStack, place the root and set _battleIndex to -1 stay in SetPlayers in the same order, so they run identically for both layouts.

Play order needs no special treatment. Matches are sorted by tier and then by creation order, whichever players they hold, so the ranked bracket also plays its deepest matches first and ends with the final. The toy battler reads PlayerPlacement and its count for the results and points. A knockout with the same entrants still has one loser per match plus a champion, so the count should not depend on the layout; who finishes where naturally can.

Very small lists behave differently in the two layouts. With two players there are two slots and the step size is 1, so the second pass starts at a step of zero and never runs, and today p2 is left out of the array. The ranked layout puts p1 and p2 in slots 0 and 1. I leave the list-order case as it is, since this work promises not to alter the default bracket, but it deserves a follow-up of its own. With an empty list the queue throws on the first dequeue, while the ranked method returns an array of empty slots. Starting a tournament without players makes no sense either way, so I add no extra handling.

The comments need to say what the choice means. The file's opening summary mentions seeding as a single fixed step, so it should name the setting that selects it. SetPlayers should state that in the ranked layout the list is read as best first, because a caller who passes it the other way round gets a bracket favouring the weakest players with no error at all. The eight-player pairing also belongs beside the list-order passes, where it shows why the other layout exists.

A test should pin the default first: for five and eight players in list order, the first-round pairs are the ones above, unchanged. For the ranked setting I would check the arrays for four, five and eight players, and for every size from three to sixteen that no first-round pair is empty, that each player appears once and that the first two are in different halves. Two players in the ranked setting should give one match containing both. A full run that always declares the better-ranked player the winner should put p1 first and p2 second in PlayerPlacement.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-elimination bracket from tier prefabs and steps through its matches one at a
- * time. SetPlayers must run first. It pads the player list to a power of two, seeds it,
+ * time. SetPlayers must run first. It pads the player list to a power of two, seeds it in list
+ * order or by rank as chosen in _seeding,
  * recursively instantiates nested tier objects and flattens them into a play order that runs from
  * first-round matches to the final. Each AdvanceTournament coroutine call resolves the current
  * match with the given winner, records the loser, moves the winner up into the parent tier, and
@@ -15,6 +16,19 @@
 
 public class BattleLeagueTournament : MonoBehaviour
 {
+    /// <summary>
+    /// How SetPlayers spreads the players over the first-round slots.
+    /// </summary>
+    public enum SeedingMode
+    {
+        // The first players listed take the bracket from the top down, whatever their strength.
+        ListOrder = 0,
+        // The list is a ranking, best first, and the best players meet as late as possible.
+        Ranked = 1
+    }
+
+    [SerializeField]
+    private SeedingMode _seeding = SeedingMode.ListOrder;
     [SerializeField]
     private BattleLeagueTournamentTier[] _tiers = new BattleLeagueTournamentTier[0];
     [SerializeField]
@@ -58,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new bracket for players and resets the play order. With ranked seeding the array
+    /// must be sorted from best to worst; otherwise its order only decides the slots.
+    /// </summary>
     public void SetPlayers(ProfileInfo[] players)
     {
         // A previous bracket is destroyed so that repeated calls don't stack trees under the root.
@@ -91,34 +109,9 @@
             throw new Exception("Too many players for tournament!");
         }
 
-        Queue<ProfileInfo> q = new Queue<ProfileInfo>(players);
-        ProfileInfo[] playerList = new ProfileInfo[maxPlayers];
-
-        // First pass seed players: Forward pass
-        for (int i = 0; i < maxPlayers; i += 2)
-        {
-            // Every even slot gets one player, so each first-round pair has a top seed. Whenever
-            // any halving occurred, the list is longer than maxPlayers/2, so the queue does not
-            // run dry here.
-            playerList[i] = q.Dequeue();
-        }
-
-        // Second pass, we need to backfill empty spots in the final bracket
-        int stepSize = maxPlayers / 2;
-        // Remaining players fill odd slots at ever finer spacing: with 8 slots the first pass
-        // tries indices 1 and 5, the next pass 1, 3, 5 and 7. For 5 players the list becomes p1,
-        // p5, p2, empty, p3, empty, p4, empty, so only p1 and p5 play a first-round match.
-        for (int stepDivisor = stepSize / 2; stepDivisor >= 1 && q.Count > 0; stepDivisor /= 2)
-        {
-            for (int i = 0; i < stepSize && q.Count > 0; i += stepDivisor)
-            {
-                int index = i * 2 + 1;
-                if (playerList[index] == null)
-                {
-                    playerList[index] = q.Dequeue();
-                }
-            }
-        }
+        ProfileInfo[] playerList = _seeding == SeedingMode.Ranked
+            ? SeedByRank(players, maxPlayers)
+            : SeedByListOrder(players, maxPlayers);
 
         List<TournamentBattle> tierList = new List<TournamentBattle>();
         // Builds the whole tree recursively from the padded list; the returned root is the final
@@ -134,6 +127,80 @@
         // A value of -1 makes the first AdvanceTournament call skip resolving a match and just
         // move to match 0.
         _battleIndex = -1;
+    }
+
+    /// <summary>
+    /// Pads players to maxPlayers slots, filling the even slots in list order and then spreading
+    /// the remaining players over the odd ones.
+    /// </summary>
+    private ProfileInfo[] SeedByListOrder(ProfileInfo[] players, int maxPlayers)
+    {
+        Queue<ProfileInfo> q = new Queue<ProfileInfo>(players);
+        ProfileInfo[] playerList = new ProfileInfo[maxPlayers];
+
+        // First pass, seed the even slots from the front of the list
+        for (int i = 0; i < maxPlayers; i += 2)
+        {
+            // Every even slot gets one player, so each first-round pair has a top seed. Whenever
+            // any halving occurred, the list is longer than maxPlayers/2, so the queue does not
+            // run dry here.
+            playerList[i] = q.Dequeue();
+        }
+
+        // Second pass, we need to backfill empty spots in the final bracket
+        int stepSize = maxPlayers / 2;
+        // Remaining players fill odd slots at ever finer spacing: with 8 slots the first pass
+        // tries indices 1 and 5, the next pass 1, 3, 5 and 7. For 5 players the list becomes p1,
+        // p5, p2, empty, p3, empty, p4, empty, so only p1 and p5 play a first-round match. For 8
+        // players the pairs are p1-p5, p2-p7, p3-p6 and p4-p8, so p1 and p2 share a half.
+        for (int stepDivisor = stepSize / 2; stepDivisor >= 1 && q.Count > 0; stepDivisor /= 2)
+        {
+            for (int i = 0; i < stepSize && q.Count > 0; i += stepDivisor)
+            {
+                int index = i * 2 + 1;
+                if (playerList[index] == null)
+                {
+                    playerList[index] = q.Dequeue();
+                }
+            }
+        }
+
+        return playerList;
+    }
+
+    /// <summary>
+    /// Pads players, sorted best first, to maxPlayers slots so that the best two can only meet in
+    /// the final and the best four no earlier than the round before it. Empty slots fall opposite
+    /// the best players, who get the byes.
+    /// </summary>
+    private ProfileInfo[] SeedByRank(ProfileInfo[] players, int maxPlayers)
+    {
+        // Holds the rank (0 is best) of each slot, grown by doubling a one-slot bracket. Each rank
+        // gets its mirror as neighbour: 0, then 0 1, then 0 3 1 2, then 0 7 3 4 1 6 2 5.
+        int[] ranks = new int[] { 0 };
+        while (ranks.Length < maxPlayers)
+        {
+            int[] expanded = new int[ranks.Length * 2];
+            for (int i = 0; i < ranks.Length; ++i)
+            {
+                expanded[i * 2] = ranks[i];
+                expanded[i * 2 + 1] = expanded.Length - 1 - ranks[i];
+            }
+            ranks = expanded;
+        }
+
+        ProfileInfo[] playerList = new ProfileInfo[maxPlayers];
+        for (int i = 0; i < maxPlayers; ++i)
+        {
+            // Ranks beyond the list stay empty. One rank of every pair is in the better half, so a
+            // list longer than maxPlayers/2 never leaves a whole pair empty.
+            if (ranks[i] < players.Length)
+            {
+                playerList[i] = players[ranks[i]];
+            }
+        }
+
+        return playerList;
     }
 
     public IEnumerator AdvanceTournament(ProfileInfo winner)
